The list lookups (FindObjects, FindVariables, FindMethods, FindObjectTypes, FindVariableTypes) can return the same node more than once. This happens when a node is linked to its target by several references that all match the query. A common case is a child reached through both HasComponent and Organizes, queried as HierarchicalReferences with subtypes. Callers that count children or loop over them to act on each one then see it twice. Each matching node should appear once, at the place of its first matching reference. The single-result lookups and the other behaviour should stay as they are.

All Find methods are built on Targets(referenceTypeId, pickSubtypes). It walks node.references, keeps those in the view's direction, and keeps those whose type matches, either exactly or through ReferenceTypes.IsSubtypeOf. It then projects each surviving reference to r.Target. The projection is one target per reference, not one per node. The list methods apply OfType and ToList on top of that, so every matching reference adds an entry to the list.

This matters because OPC UA allows a node to hold several references to the same target, as long as their types differ. A folder can reference a child with Organizes and also with HasComponent. Take a forward view with references Organizes→A, HasComponent→A and HasComponent→B, where A and B are objects. FindObjects(HierarchicalReferences, true) today returns [A, A, B], because both references to A reach HierarchicalReferences through the subtype chain. The result the caller needs is [A, B]. The header comment promises that the list methods "copy every match into a new list". That is literally true per reference, but it does not match what a caller means by the children of a node.

The single-result methods are not affected. FirstOrDefault returns A in the example above whether or not A appears twice. I want to leave them exactly as they are. The same goes for the internal Targets overloads. ChildNodes and TypeDefinition on UANode and the enumerator in TypedChildNodeCollection call Targets directly. Those callers should keep getting what they get today, and this task is only about the lists the Find methods hand out.

So I plan a small private helper that wraps Targets(referenceTypeId, pickSubtypes) and applies Distinct. All five list methods then go through it. The alternative that the code itself suggests is to put Distinct inside Targets. That would be shorter, but it would quietly change ChildNodes and the typed collection. It would also add a hash-set pass to the name lookups, which only ever take the first element. Another option is to deduplicate after OfType in each list method. That repeats the same call five times and makes it easy to miss one in a later list method. A single helper keeps the rule in one place.

Distinct keeps the first occurrence and drops later ones. In practice it yields elements in the order it first meets them, so the list order stays "the order the references were added". Only the repeated entries disappear. It compares with the default equality of UANode. That is probably reference identity, or an equality based on the node id. Either way, two references to the same node object collapse into one entry. Distinct is deferred like the rest of the query, and ToList still runs it at once. So the note that the returned list does not follow later reference changes stays true, and no match still gives an empty list rather than null.

A few edge cases are worth checking. With pickSubtypes false, duplicates can only come from two references of the same exact type to the same target. That is unusual, but it collapses the same way. In an inverse view, a node referred to by the target through several matching references would also have been listed twice before, and now appears once. A target that does not pass OfType is dropped whether or not it appeared twice, so the type filter behaves as before.

Some comments need to change with the code. The header paragraph says the list methods copy every match. It should say that they copy every matching node once, at the place of its first matching reference. The doc comment on the list methods should state the same rule. The new helper gets its own summary naming the HasComponent-plus-Organizes case, so the reason for it is clear. Nothing else in the file describes list contents.

A test should build a node with Organizes→A, HasComponent→A and HasComponent→B. It should then assert that FindObjects(HierarchicalReferences, true) has exactly two entries, A then B. It should also assert that FindObjects(HasComponent, false) still gives A then B, and that FindObject(HierarchicalReferences, true) still returns A. A second case with no matching references should confirm that the list is empty and not null.

@@ -3,9 +3,9 @@
  * references for a forward view and inverse ones otherwise. It then matches the reference type,
  * either exactly or with subtypes through ReferenceTypes.IsSubtypeOf, and may also match the
  * target's browse name. The single-result methods return the first match of the wanted node class
- * in the order the references were added, or null. The list methods copy every match into a new
- * list, which is empty when nothing matches. The QualifiedName overloads match only the name and
- * ignore the namespace index.
+ * in the order the references were added, or null. The list methods copy every matching node
+ * once, at the place of its first matching reference, into a new list, which is empty when nothing
+ * matches. The QualifiedName overloads match only the name and ignore the namespace index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,17 @@
             return Targets(browseName, ReferenceTypes.HierarchicalReferences, true);
         }
 
+        /// <summary>
+        /// Like Targets, but a node reached through more than one matching reference is given once,
+        /// at the place of its first matching reference. With pickSubtypes, a child linked by both
+        /// HasComponent and Organizes matches a HierarchicalReferences query twice, and the list
+        /// methods must not return it twice. The order of first occurrences is kept.
+        /// </summary>
+        private IEnumerable<UANode> DistinctTargets(NodeId referenceTypeId, bool pickSubtypes)
+        {
+            return Targets(referenceTypeId, pickSubtypes).Distinct();
+        }
+
         public IUAObject FindObject(QualifiedName browseName, NodeId referenceTypeId, bool pickSubtypes) => FindObject(browseName.Name, referenceTypeId, pickSubtypes);
         public IUAObject FindObject(string browseName, NodeId referenceTypeId, bool pickSubtypes) => Targets(browseName, referenceTypeId, pickSubtypes).OfType<IUAObject>().FirstOrDefault();
         public IUAObject FindObject(NodeId referenceTypeId, bool pickSubtypes) => Targets(referenceTypeId, pickSubtypes).OfType<IUAObject>().FirstOrDefault();
@@ -80,12 +91,13 @@
 
         /// <summary>
         /// ToList runs the query now, so the returned list does not follow later reference changes.
-        /// No match gives an empty list, not null.
+        /// No match gives an empty list, not null. Each matching node appears once, even when several
+        /// matching references lead to it.
         /// </summary>
-        public IReadOnlyList<IUAObject> FindObjects(NodeId referenceTypeId, bool pickSubtypes) => Targets(referenceTypeId, pickSubtypes).OfType<IUAObject>().ToList();
-        public IReadOnlyList<IUAVariable> FindVariables(NodeId referenceTypeId, bool pickSubtypes) => Targets(referenceTypeId, pickSubtypes).OfType<IUAVariable>().ToList();
-        public IReadOnlyList<IUAMethod> FindMethods(NodeId referenceTypeId, bool pickSubtypes) => Targets(referenceTypeId, pickSubtypes).OfType<IUAMethod>().ToList();
-        public IReadOnlyList<IUAObjectType> FindObjectTypes(NodeId referenceTypeId, bool pickSubtypes) => Targets(referenceTypeId, pickSubtypes).OfType<IUAObjectType>().ToList();
-        public IReadOnlyList<IUAVariableType> FindVariableTypes(NodeId referenceTypeId, bool pickSubtypes) => Targets(referenceTypeId, pickSubtypes).OfType<IUAVariableType>().ToList();
+        public IReadOnlyList<IUAObject> FindObjects(NodeId referenceTypeId, bool pickSubtypes) => DistinctTargets(referenceTypeId, pickSubtypes).OfType<IUAObject>().ToList();
+        public IReadOnlyList<IUAVariable> FindVariables(NodeId referenceTypeId, bool pickSubtypes) => DistinctTargets(referenceTypeId, pickSubtypes).OfType<IUAVariable>().ToList();
+        public IReadOnlyList<IUAMethod> FindMethods(NodeId referenceTypeId, bool pickSubtypes) => DistinctTargets(referenceTypeId, pickSubtypes).OfType<IUAMethod>().ToList();
+        public IReadOnlyList<IUAObjectType> FindObjectTypes(NodeId referenceTypeId, bool pickSubtypes) => DistinctTargets(referenceTypeId, pickSubtypes).OfType<IUAObjectType>().ToList();
+        public IReadOnlyList<IUAVariableType> FindVariableTypes(NodeId referenceTypeId, bool pickSubtypes) => DistinctTargets(referenceTypeId, pickSubtypes).OfType<IUAVariableType>().ToList();
     }
 }
